ItemDataInfo.Invoke is hard to read and risky to change. It stacks three readers for a message key, and at every level it writes out the complete environment, output and error types, although only the success value ever differs. The order of the layers, which is what matters here, gets lost between near-identical type lists, and a change to any shared type has to be repeated at each level. Rework the method so that the nesting can be read at a glance and the shared types are not restated per layer. The returned view info, its signature and the layer order must stay as they are.

Invoke does a small job in a lot of text. It takes the item view info for the key, wraps its ViewInfo in ItemOkReader, wraps that in ReaderFunc, and hands the result with the key to IdentifyItemReader. Each of the three is then put into a Reader, and each Reader is constructed with its type arguments in full. The types for shown and pending are identical, character for character. The outermost one differs in a single slot, where the success value is Identified over OnlineMessage.Key instead of the bare item result.

The cause is that `new Reader<...>(...)` cannot infer type arguments from its constructor argument. With var on the left, everything has to be stated on the right. A generic method does infer, so one private static method on ItemDataInfo that takes a step and returns it as a Reader removes the need. The class already carries the environment, error and output type parameters, so the method needs only one of its own, the value a step yields on success. I call it ToReader and the parameter TStepValue.

I considered the smaller alternatives. Declaring the variable types and using a target-typed `new` only moves the long type from the right side to the left. A using alias cannot help, because the types depend on the class's open type parameters. Nesting all three constructions in a single expression would drop the names shown and pending, which the comments lean on to explain the order. A local function inside Invoke would work, but its signature would sit in the middle of the chain I am trying to make readable.

Inference is the part to get right. ToReader takes an FSharpFunc from the shared environment to a Writer of the shared output and an FSharpResult of TStepValue or the shared ViewError. ItemOkReader, ReaderFunc and IdentifyItemReader are already accepted by the Reader constructor, so they are probably FSharpFunc subclasses of exactly this shape, and the compiler can then read TStepValue from their base type. If one is not, the build fails at that call and nothing goes wrong silently. ItemDataInfo is partial, so it still has to be checked that no other part declares a ToReader.

Take some key k. Today shown and pending both come out as a Reader whose success value is `FSharpResult<Item.View, ItemErrorView>`, because that is typed out twice. With ToReader, TStepValue is inferred as that same type for both. For the last layer, today's spelled-out value is `Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>`, and inference gives the same again. The target-typed `new` on the return therefore receives an argument of the type it gets now, and the signature of Invoke is untouched.

Nothing changes at run time that a caller could notice. ToReader only constructs the Reader around the step it is given and does not invoke it, so building the chain still starts no reader. There is still one Reader per layer, and pending still wraps shown while IdentifyItemReader still receives k and pending. The header comment describes the chain, so it should say where the shared types are stated. The comment above shown points at the written-out Reader type, which will no longer be there, so it has to speak of the step's result instead.

The compiler covers most of this, since a wrong type in any slot does not build. A test is still worth having for the order. It should build the info for a key whose message is loaded and for one whose message is not, run each reader with an environment, and check that a successful result carries the key passed in and the same item result as today. A further check that building alone runs no reader would guard the lazy behaviour the header promises.

@@ -2,9 +2,10 @@
  * For one message key, this builds a view info that reads the message's item, passes the result
  * through the messages module's MapItemResult, and tags it with the key. ItemDataInfo.Invoke nests
  * three readers: ItemOkReader over the item's ViewInfo, ReaderFunc over that, and
- * IdentifyItemReader outermost, holding the key. Building the chain runs nothing. Work starts only
- * when the returned ViewInfo's reader is invoked with an environment, and each layer hands that
- * same environment inward.
+ * IdentifyItemReader outermost, holding the key. ToReader wraps each of them and states the
+ * environment, output and error types they share. Building the chain runs nothing. Work starts
+ * only when the returned ViewInfo's reader is invoked with an environment, and each layer hands
+ * that same environment inward.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -39,24 +40,39 @@
     /// </summary>
     internal sealed partial class ItemDataInfo<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue>
     {
+        /// <summary>
+        /// Wraps one step of the chain as a reader, without running it. All steps share the
+        /// environment, output and error types, so only TStepValue, the value a step yields on
+        /// success, varies, and it is inferred from the step.
+        /// </summary>
+        private static Reader<
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<
+                ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<TStepValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
+            ToReader<TStepValue>(
+                FSharpFunc<
+                    ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+                    Writer<
+                        ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>,
+                        FSharpResult<TStepValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> step) =>
+            new(step);
+
         public override ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>> Invoke(OnlineMessage.Key key)
         {
             // Item.ViewModule.info gives the per-key item view info, and its ViewInfo is the
             // innermost reader of the chain built below.
             var item = Item.ViewModule.info<Unit, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>, TOutputMessage, Actions.View, TOutputValue, TErrorA, TErrorB, TErrorC>(key);
-            // ItemOkReader wraps the item reader. The Reader type shows what the next layer
-            // expects: a writer of a nested result, with an outer ViewError and an inner Item.View
-            // or ItemErrorView.
-            var shown = new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                new ItemOkReader<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue>(item.ViewInfo));
+            // ItemOkReader wraps the item reader. Its result is what the next layer expects: a
+            // writer of a nested result, with an outer ViewError and an inner Item.View or
+            // ItemErrorView.
+            var shown = ToReader(new ItemOkReader<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue>(item.ViewInfo));
             // The pending reader wraps shown, not item, which fixes the order: the item reader
             // runs inside ItemOkReader, and ReaderFunc hands that result to MapItemResult.
-            var pending = new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                new ReaderFunc<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue>(shown));
+            var pending = ToReader(new ReaderFunc<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue>(shown));
             // IdentifyItemReader receives the key and the pending reader. Its result type is
             // Identified over OnlineMessage.Key, so the item result always travels with its key.
-            return new(new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                new IdentifyItemReader<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue>(key, pending)));
+            return new(ToReader(new IdentifyItemReader<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue>(key, pending)));
         }
     }
 }
